The settings dialog changes settings the user never touched. If the stored timeout is not one of the listed values, for example 7, the dialog shows 5. Pressing OK without changing anything then saves 5 and reports the timeout as changed. Picking the already stored download folder with Browse also reports a folder change. The Browse dialog does not open at the current folder either. The dialog should show the stored timeout and folder as they are, and report only real changes. Timeout text that is not a number should no longer crash on OK.

Execute fills the dialog from Properties.Settings, shows it modally and, when the user presses OK, writes back whatever differs. The timeout part does not round-trip. A switch maps the stored TimeoutinSecs to one of seven fixed items, cbiTO3 through cbiTO30. Anything else falls to the default branch and selects cbiTO5. The comment above that switch even names 7 as such a value.

After the dialog closes with OK, int.Parse reads cBoxTimeout.Text and compares it with the stored value. For a stored 7 that the user never touched, the text is "5". That differs from 7, so the setting is overwritten with 5 and asu.IsTimeOutChanged is set. The caller then acts on a change nobody asked for. The comment on the parse says exactly this, so it is known behaviour, not a guess. It is still the wrong outcome for a settings dialog.

The folder has a smaller version of the same flaw. btnBrowse_Click sets IsFldDownloadChanged to true whenever the folder browser returns OK, whatever path was chosen. If the user browses and picks the folder that is already stored, the caller is still told the download folder changed. The same happens after browsing away and coming back. The FolderBrowserDialog also opens without a SelectedPath, so the user does not see where downloads currently go. Both show the stored setting less faithfully than they should.

For the timeout I considered extending the switch with more cases. That only moves the problem to the next value someone stores. I also considered remembering whether the user touched the combo box. That would keep a stored 7 but still show "5" in the dialog, which is misleading.

Instead I select the item by what it displays. I walk cBoxTimeout.Items, read each item's content as an integer, and select the item whose number equals the stored value. If none matches, I insert a new ComboBoxItem showing the stored number and select it. It goes before the first item with a larger number, or at the end, so the list stays ascending as long as the XAML items are ascending, which the names suggest.

Matching by content relies on each item displaying a plain integer. The existing comment already requires that, because int.Parse on cBoxTimeout.Text would throw otherwise. The lookup replaces the whole switch with one call, SelectTimeoutItem, plus a small TryGetItemSeconds helper. The helper reads ComboBoxItem.Content through Convert.ToString and int.TryParse, so an item that is not numeric is skipped rather than throwing. I also keep the value read at open time in a new private field, storedTimeoutInSecs, for use after the dialog closes.

A stored value that is zero or negative is not a usable timeout, so it gets no item of its own. It still falls back to cbiTO5 exactly as the default branch did. Accepting the dialog then saves 5 with IsTimeOutChanged set, as it does today. I think that is the right repair for a corrupt setting, and it keeps that case unchanged.

Two worked cases under the new lines, assuming the items read 3, 5, 8, 10, 15, 20 and 30 in that order. A stored 10 matches the fourth item, so nothing is inserted and selection is the same as under the switch. A stored 7 finds no match, and the first larger item is 8 at index 2, so a "7" item is inserted there and selected. When OK is pressed untouched, cBoxTimeout.Text is "7", the parse gives 7, it equals TimeoutinSecs, and neither the setting nor IsTimeOutChanged is touched. Under the present lines the same input yields 5 and a raised flag. If the user instead picks 8, 8 is saved and the flag is set, same as today.

On the OK path I keep reading cBoxTimeout.Text, not SelectedItem, so whatever the combo box shows is still what gets parsed. I swap int.Parse for int.TryParse. When the text is not a plain integer, the stored timeout is kept instead of an exception escaping Execute. That is the one behaviour change a caller could notice beyond the intended ones. Today such text would throw a FormatException out of Execute. The comment above the parse describes the new 7 case and must now say this fallback too.

For the folder, btnBrowse_Click compares the chosen path with Properties.Settings.Default.FldDownload and sets IsFldDownloadChanged to the negation of that comparison. Assigning the flag, rather than only ever setting it to true, means browsing to another folder and then back to the stored one leaves it false. Execute copies tBoxDir.Text into the setting only when the flag is set. So picking the stored folder again writes nothing, and the text box still shows the same folder.

The comparison lives in a small IsSameFolder helper. It treats two empty values as equal, and an empty and a non-empty value as different. It trims trailing directory separators from both and compares case-insensitively, since folder names on Windows are not case-sensitive. I avoid Path.GetFullPath, which can throw on odd input, because a plain string comparison is enough here. Before showing the folder browser, I set SelectedPath to tBoxDir.Text when that directory exists, so the browser opens where downloads go now. A missing folder simply leaves the browser at its default start.

The file header comment describes Browse as recording a folder change, so I extend it to mention the conditional flag and the extra timeout item. The switch's own comment disappears with the switch, and the new helper carries its own summary. Nothing callers rely on changes shape. Execute keeps its signature and its null-on-cancel contract, and ApplicationSettingsUpdate is untouched. The main window builds a new WindowSettings for each use, so the inserted item cannot pile up across sessions.

A test should pin down these cases with TimeoutinSecs as input: 10 selects the existing item, 7 inserts one item between 5 and 8, and 0 falls back to 5. With the dialog accepted untouched, 7 must return an update with IsTimeOutChanged false and leave the setting at 7. IsSameFolder needs cases for equal paths that differ only in case or a trailing separator, and for empty against non-empty.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog: Execute fills the controls from Properties.Settings, shows the window modally
  * and, on OK, writes the timeout and download folder back and returns an ApplicationSettingsUpdate
- * flagging what changed; on any other close it returns null. The Browse button records a folder
- * change in the same update object, which Execute reads after the dialog closes.
+ * flagging what changed; on any other close it returns null. A stored timeout that has no item in
+ * the list gets an item of its own, so accepting the dialog untouched never rewrites it. The
+ * Browse button records a folder change in the same update object, only when the chosen folder
+ * differs from the stored one; Execute reads it after the dialog closes.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
 			this.InitializeComponent();
 		}
         private string productInstallFolder = string.Empty;
+
+        /// <summary>
+        /// Timeout, in seconds, stored when the dialog opened; kept when the chosen text is not a number.
+        /// </summary>
+        private int storedTimeoutInSecs;
 		public ApplicationSettingsUpdate Execute()
 		{
             Assembly assem = Assembly.GetExecutingAssembly();
@@ -42,37 +49,19 @@
             lblVersion.Content += ver.ToString();
 
             tBoxDir.Text = Properties.Settings.Default.FldDownload;
-            int curTimeoutInSecs = Properties.Settings.Default.TimeoutinSecs;
-            // Selects the item for the stored timeout; any value not in the list, for example 7,
-            // preselects the 5-second item.
-            switch (curTimeoutInSecs)
-            {
-                case 3:
-                    cBoxTimeout.SelectedValue = cbiTO3; break;
-                case 5:
-                    cBoxTimeout.SelectedValue = cbiTO5; break;
-                case 8:
-                    cBoxTimeout.SelectedValue = cbiTO8; break;
-                case 10:
-                    cBoxTimeout.SelectedValue = cbiTO10; break;
-                case 15:
-                    cBoxTimeout.SelectedValue = cbiTO15; break;
-                case 20:
-                    cBoxTimeout.SelectedValue = cbiTO20; break;
-                case 30:
-                    cBoxTimeout.SelectedValue = cbiTO30; break;
-                default:
-                    cBoxTimeout.SelectedValue = cbiTO5; break;
-            }
+            storedTimeoutInSecs = Properties.Settings.Default.TimeoutinSecs;
+            SelectTimeoutItem(storedTimeoutInSecs);
 
 			// Blocks until the window closes; only btnOK sets DialogResult to true.
 			bool? isOK = this.ShowDialog();
 			if(isOK == true)
 			{
-                // Parses the chosen item's text, so each timeout item must display a plain
-                // integer. With a stored 7 and the dialog accepted untouched, 5 is read, differs
-                // from 7, and is saved with IsTimeOutChanged set.
-                int newTimeoutInSecs = int.Parse(cBoxTimeout.Text);
+                // Parses the chosen item's text. With a stored 7 and the dialog accepted untouched,
+                // the inserted 7 item is read, equals the stored value and nothing is saved. Text
+                // that is not a plain integer keeps the stored timeout instead of throwing.
+                int newTimeoutInSecs;
+                if(!int.TryParse(cBoxTimeout.Text, out newTimeoutInSecs))
+                    newTimeoutInSecs = storedTimeoutInSecs;
                 if(Properties.Settings.Default.TimeoutinSecs != newTimeoutInSecs)
                 {
                     Properties.Settings.Default.TimeoutinSecs = newTimeoutInSecs;
@@ -89,6 +78,52 @@
 				return null;
 			}
 		}
+
+        /// <summary>
+        /// Selects the timeout item whose text equals the given number of seconds. A positive value
+        /// that has no item, for example 7, gets an item of its own, inserted before the first item
+        /// with a larger number; zero or less preselects the 5-second item.
+        /// </summary>
+        private void SelectTimeoutItem(int timeoutInSecs)
+        {
+            int insertAt = -1;
+            for (int i = 0; i < cBoxTimeout.Items.Count; i++)
+            {
+                int itemSecs;
+                if (!TryGetItemSeconds(cBoxTimeout.Items[i], out itemSecs))
+                    continue;
+                if (itemSecs == timeoutInSecs)
+                {
+                    cBoxTimeout.SelectedItem = cBoxTimeout.Items[i];
+                    return;
+                }
+                if (insertAt < 0 && itemSecs > timeoutInSecs)
+                    insertAt = i;
+            }
+
+            if (timeoutInSecs <= 0)
+            {
+                cBoxTimeout.SelectedItem = cbiTO5;
+                return;
+            }
+
+            if (insertAt < 0)
+                insertAt = cBoxTimeout.Items.Count;
+            ComboBoxItem storedItem = new ComboBoxItem();
+            storedItem.Content = timeoutInSecs.ToString();
+            cBoxTimeout.Items.Insert(insertAt, storedItem);
+            cBoxTimeout.SelectedItem = storedItem;
+        }
+
+        /// <summary>
+        /// Reads the number of seconds an item displays; false when its text is not a plain integer.
+        /// </summary>
+        private static bool TryGetItemSeconds(object item, out int seconds)
+        {
+            ComboBoxItem cbi = item as ComboBoxItem;
+            object content = cbi != null ? cbi.Content : item;
+            return int.TryParse(Convert.ToString(content), out seconds);
+        }
 
         private void lblCaption_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -112,11 +147,27 @@
 		private void btnBrowse_Click(object sender, RoutedEventArgs e)
 		{
 			System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
+			// Starts at the folder shown now, so the user sees where downloads currently go.
+			if(System.IO.Directory.Exists(this.tBoxDir.Text))
+				dlg.SelectedPath = this.tBoxDir.Text;
 			if(dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				this.tBoxDir.Text = dlg.SelectedPath;
-				this.asu.IsFldDownloadChanged = true;
+				// Picking the stored folder again is no change; browsing away and back clears the flag.
+				this.asu.IsFldDownloadChanged = !IsSameFolder(dlg.SelectedPath, Properties.Settings.Default.FldDownload);
 			}
+		}
+
+		/// <summary>
+		/// Compares two folder paths ignoring case and trailing separators; two empty paths are equal.
+		/// </summary>
+		private static bool IsSameFolder(string first, string second)
+		{
+			if(string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+				return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+
+			char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
